Each asteroid size spawns on a fixed beat: once its timer passes the spawn time, an asteroid appears and the timer restarts from zero. Players can learn the rhythm, and nothing in the inspector loosens it. Level designers should be able to set, separately for small, medium and large, how far each wait may randomly stray from that size's spawn time, as a fraction of it. This should cover the first wait and the waits after a timing reset too. The average pace should hold, waits must never shrink to nothing, and levels that leave the setting alone must play as they do today.

Each size has its own timer, and every one of them restarts from exactly 0f: once after a spawn in its Handle method, and again in ResetAsteroidsSpawningTime. The small check compares the timer with Constants.ASTEROID_S_SPAWN_TIME, and the header describes the same rule for all sizes. With a constant threshold and a constant start, the wait is the same every time, give or take one frame. The only chance involved is which asteroid appears and where, not when. That makes the spawner metronomic, and a designer has only the pool references to set on the component.

The comment in HandleAsteroidSmallSpawn gives a handy example. With a spawn time of 2 and frames of 0.5 s, the timer reads 0, 0.5, 1, 1.5 and 2, and the sixth call spawns. After that spawn the timer is set to 0 and grows by 0.5 within the same call, so the following calls read 0.5, 1, 1.5, 2 and 2.5, and the fifth of them spawns. Every later cycle repeats that count as long as the frames stay even.

I could vary either the threshold or the start value. Varying the threshold means each size has to remember its current target between frames, which adds three more fields that must be kept in step with the three timers and set up before the first check. Varying the start value needs no new running state: the timer itself carries the offset. A start above zero shortens the next wait and a start below zero lengthens it, while the comparison against the spawn time stays as it is. I prefer that, and one small helper, GetTimerStart, can serve all three sizes.

Drawing a fresh threshold on every call would be shorter to write, but it would be wrong. The check runs each frame, so the timer would get many chances to beat a low draw, and waits would lean towards the short end, depending on the frame rate. One draw per restart avoids that. Because the draw is symmetric around zero, the mean wait stays at the spawn time apart from the frame rounding that already exists.

I express the setting as a fraction of the spawn time, not in seconds. Half a second may be a lot for one size and hardly noticeable for another, and a fraction keeps its meaning if the constants are retuned. Each size gets its own value, in line with the separate timers and pools, so a designer can loosen the small ones and keep the large ones steady. The inspector range ends at 0.9: at 1 a timer could restart at the full spawn time and fire again almost at once. At 0.9 with a spawn time of 2, the start lies between -1.8 and 1.8, so a wait runs from about 0.2 s to about 3.8 s.

Take the spawn time of 2 again with a variation of 0.25. The reach is 0.5, so the start is drawn between -0.5 and 0.5. If a spawn draws 0.5, the timer grows to 1 in the same call, the next calls read 1, 1.5, 2 and 2.5, and the fourth one spawns. If it draws -0.5, the next calls read 0, 0.5, 1, 1.5, 2 and 2.5, and the sixth spawns. Today both cases would take five calls.

The default matters most for existing levels. One scene adds this component through AddComponent, where the new fields simply keep their C# default of 0, and saved scenes that lack the values should get the same. With 0 the helper returns 0f, exactly what the restarts assign now. It also returns before calling Random.Range. UnityEngine.Random is one shared stream, and an extra draw would shift later random picks even though the timing stayed the same.

The first wait needs care. The timers are plain private floats, so they begin at 0, and without further work the opening asteroid of each size would still arrive on the fixed beat. I add an Awake that calls ResetAsteroidsSpawningTime, so the first wait gets its draw as well. Drawing in a field initialiser is not an option, since Unity does not allow Random there. SpaceShooterLevelController fetches the component and calls the Handle methods, probably from its update, so Awake should have run by then. With zero variation it only assigns zeros that are already there.

ResetAsteroidsSpawningTime has to follow the same rule, otherwise the first asteroids after a reset would fall back to the fixed rhythm together. It keeps its signature, so the controller's call compiles and still restarts all three timers. It still does not touch the shared previous-point index. Its comment about waiting a full interval becomes untrue once variation is set, so I reword it, and the worked example in the small handler has to say that it assumes no variation. The header gets a sentence on the new setting.

One point to check is the type of the spawn time constants. The helper takes a float, which suits an int or a float constant; a double would need a cast. They are compared with float timers and most likely are floats, so I leave the cast out.

A test should pin down two things. With variation 0, the timers restart at exactly 0 and the random state is the same before and after a reset. With a variation of 0.25, many restarts should all land within a quarter of the spawn time on either side of zero, and both signs should turn up. It is also worth checking that giving one size a variation leaves the other two timers restarting at 0.

@@ -2,8 +2,10 @@
  * Times the spawning of small, medium and large asteroids at the screen points in Constants, with
  * a separate timer and pool for each size. Each Handle method adds Time.deltaTime to its timer, so
  * it expects one call per frame; once the timer passes that size's spawn time, it activates an
- * asteroid at a random screen point and restarts the timer. All three sizes share one
- * previous-point index, so two spawns in a row, of any sizes, never use the same point.
+ * asteroid at a random screen point and restarts the timer. Each size has a variation, set in the
+ * inspector, that makes its waits shorter or longer at random; at 0 they are all alike. All three
+ * sizes share one previous-point index, so two spawns in a row, of any sizes, never use the same
+ * point.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
         [SerializeField]
         private EnemyAsteroidsPoolManager asteroidsLargePM;
 
+        // Kept below 1, so that a wait never shrinks to nothing.
+        private const float MAX_SPAWN_TIME_VARIATION = 0.9f;
+
+        // How far each wait may stray from the spawn time of its size, as a fraction of that time:
+        // 0 keeps every wait the same, 0.25 makes it up to a quarter shorter or longer.
+        [Header("Spawn time variation")]
+        [SerializeField]
+        [Range(0f, MAX_SPAWN_TIME_VARIATION)]
+        private float spawnTimeVariationSmall;
+
+        [SerializeField]
+        [Range(0f, MAX_SPAWN_TIME_VARIATION)]
+        private float spawnTimeVariationMedium;
+
+        [SerializeField]
+        [Range(0f, MAX_SPAWN_TIME_VARIATION)]
+        private float spawnTimeVariationLarge;
+
         private float _timeForAsteroidSmall;
         private float _timeForAsteroidMedium;
         private float _timeForAsteroidLarge;
@@ -29,10 +49,17 @@
         /// </summary>
         private int _screenCornerIndexPrevious;
 
+        private void Awake()
+        {
+            // The first wait of each size varies like the later ones.
+            ResetAsteroidsSpawningTime();
+        }
+
         public void HandleAsteroidSmallSpawn()
         {
-            // The check runs before the timer grows: with a spawn time of 2 and 0.5 s frames, the
-            // timer reads 0, 0.5, 1, 1.5 and 2 on the first five calls, and the sixth call spawns.
+            // The check runs before the timer grows: with a spawn time of 2, no variation and 0.5 s
+            // frames, the timer reads 0, 0.5, 1, 1.5 and 2 on the first five calls, and the sixth
+            // call spawns.
             if (_timeForAsteroidSmall > Constants.ASTEROID_S_SPAWN_TIME)
             {
                 // get random screen corner
@@ -46,7 +73,7 @@
                 }
                 asteroidsSmallPM.ActivateRandomAsteroid(Constants.SCREEN_POINTS[_screenCornerIndex]);
                 _screenCornerIndexPrevious = _screenCornerIndex;
-                _timeForAsteroidSmall = 0f;
+                _timeForAsteroidSmall = GetTimerStart(Constants.ASTEROID_S_SPAWN_TIME, spawnTimeVariationSmall);
             }
 
             _timeForAsteroidSmall += Time.deltaTime;
@@ -65,7 +92,7 @@
                 }
                 asteroidsMediumPM.ActivateRandomAsteroid(Constants.SCREEN_POINTS[_screenCornerIndex]);
                 _screenCornerIndexPrevious = _screenCornerIndex;
-                _timeForAsteroidMedium = 0f;
+                _timeForAsteroidMedium = GetTimerStart(Constants.ASTEROID_M_SPAWN_TIME, spawnTimeVariationMedium);
             }
             _timeForAsteroidMedium += Time.deltaTime;
         }
@@ -83,7 +110,7 @@
                 }
                 asteroidsLargePM.ActivateRandomAsteroid(Constants.SCREEN_POINTS[_screenCornerIndex]);
                 _screenCornerIndexPrevious = _screenCornerIndex;
-                _timeForAsteroidLarge = 0f;
+                _timeForAsteroidLarge = GetTimerStart(Constants.ASTEROID_L_SPAWN_TIME, spawnTimeVariationLarge);
             }
             _timeForAsteroidLarge += Time.deltaTime;
         }
@@ -91,11 +118,27 @@
         // Reset timing when next action is executed.
         public void ResetAsteroidsSpawningTime()
         {
-            // Zeroing the timers makes every size wait a full interval again; the shared
-            // previous-point index is kept.
-            _timeForAsteroidSmall = 0f;
-            _timeForAsteroidMedium = 0f;
-            _timeForAsteroidLarge = 0f;
+            // Restarting the timers makes every size wait anew, for its spawn time give or take
+            // its variation; the shared previous-point index is kept.
+            _timeForAsteroidSmall = GetTimerStart(Constants.ASTEROID_S_SPAWN_TIME, spawnTimeVariationSmall);
+            _timeForAsteroidMedium = GetTimerStart(Constants.ASTEROID_M_SPAWN_TIME, spawnTimeVariationMedium);
+            _timeForAsteroidLarge = GetTimerStart(Constants.ASTEROID_L_SPAWN_TIME, spawnTimeVariationLarge);
+        }
+
+        /// <summary>
+        /// Gives the value a timer restarts from. A start above 0 shortens the next wait by that
+        /// amount, and a start below 0 lengthens it.
+        /// </summary>
+        private static float GetTimerStart(float spawnTime, float variation)
+        {
+            // Without variation nothing is drawn, so other random picks are not disturbed.
+            if (variation <= 0f)
+            {
+                return 0f;
+            }
+
+            float reach = spawnTime * variation;
+            return Random.Range(-reach, reach);
         }
     }
 }
